Rows of abaZusatzkostenKonto that are not active drop out of the account lookup, and nothing else lists them. Whoever maintains a Mandant's accounts must already know a row's ID to reach it again.

Make these rows maintainable. It should be possible to list all rows of a Mandant, to list only its inactive ones, both in a stable order, to switch one row on or off by its ID and learn whether that row exists, and to remove all inactive rows of a Mandant and learn how many went. The existing account lookup must keep returning what it returns today.

The only list query in this class is built from ClauseKontoList, and that clause fixes Aktiv = -1 together with the Mandant, the account group and the account. A row with any other value in Aktiv therefore never appears in a list. The other statements, SelectStatement and DeleteStatement, work on a single ID. So an inactive row is still in the table, but a caller can only reach it by already knowing its number, which is the one thing a maintenance screen or a clean-up job does not have.

Reusing the account lookup for maintenance does not work even for active rows. It filters on one KtoGruppe and one Kto, where '*' is a stored value that matches any argument, not an argument that matches any row. If I pass "*" for both, I get only the rows that hold '*' in both columns. Maintenance needs a query that depends on the Mandant alone, plus a variant that is restricted to the inactive rows.

I want one definition of active and one of inactive, because the lookup, the inactive list and the bulk removal have to agree. I move the conditions into ClauseMandant, ClauseAktiv and ClauseInaktiv and compose ClauseKontoList from the first two. The composed constant is character for character the same text as before, so the lookup sends the same SQL. That matters because ZusatzkostenDivData calls GetZusatzkostenKontoList with man.Id, the Kontogruppe and the A0Konto of a document, and it must keep getting the same rows.

The inactive condition needs care with NULL. The lookup accepts only -1, so a row whose Aktiv is NULL is already ignored there. Aktiv <> -1 alone would not select such a row, because the comparison with NULL yields unknown. I do not know whether the column allows NULL, so that still has to be checked, but the condition should be right in both cases. ClauseInaktiv therefore reads Aktiv <> -1 OR Aktiv IS NULL, inside parentheses so that it can safely follow the Mandant condition with AND. Every row of a Mandant is then either active or inactive, never neither.

Take a Mandant 1 with three rows: ID 5 has Aktiv -1, ID 3 has Aktiv 0 and ID 9 has Aktiv NULL. Today the lookup can return at most ID 5, and no list ever contains 3 or 9. With the new methods, GetMandantList returns 3, 5, 9 and GetInactiveList returns 3, 9. The lookup still returns at most ID 5.

For the order, the existing lookup deliberately leaves the rows as the database returns them, and I leave that alone. A list that someone works through should not jump around between two calls, so the two new lists sort by Id. I do this in memory with List.Sort instead of putting ORDER BY into the SQL, because the select text comes from SqlBuilder and I would otherwise depend on how it places the clause. Id is handed to the int overload of Delete, so comparing it is straightforward. Sorting by account group might read better, but Id is unique within the table in all likelihood, and that makes the order complete without a second key.

Switching a row on or off could go through Get, a changed item and Update. That would write the item's other columns back too, and it could overwrite what somebody else has stored in the meantime. A statement that sets only Aktiv for one ID avoids this. SetActive writes -1 for true, the value the lookup tests for, and 0 for false. An item that was loaded earlier is not touched by it, so saving that item later probably writes its old Aktiv back. I state in the method's comment that such an item has to be read again.

The caller should learn whether the ID exists, since Delete by ID silently does nothing for an unknown one. I append SELECT @@ROWCOUNT to the statement and read it through ExecuteScalar<int>, the same pattern that Insert uses with SCOPE_IDENTITY. SQL Server counts a matched row even when the value does not change. SetActive(man, 3, true) therefore returns true whether row 3 was inactive or already active, and SetActive(man, 77, true) returns false when there is no row 77.

The bulk removal uses the same ClauseMandant and ClauseInaktiv as the inactive list and returns its row count in the same way. In the example, DeleteInactive for Mandant 1 removes 3 and 9, returns 2 and keeps 5, and a second call returns 0. The condition is evaluated when the DELETE runs, not when the list was read. A row that has been switched on in between survives, while a row that has been switched off in between is removed as well. Passing the IDs from the list would avoid the second effect, but it could then delete a row that is active again, which is the worse mistake.

Tests should run against a table with rows of two Mandants and Aktiv values of -1, 0 and NULL. They should pin the contents and the Id order of both lists, and check that the other Mandant's rows survive the bulk removal. They should also check both return values of SetActive, and that a row switched off leaves the account lookup and comes back once it is switched on. Finally, the class comment says that both write paths clear Dirty. With a third way of writing that takes no item, this wording becomes wrong, so I name Insert and Update there instead.

@@ -3,7 +3,10 @@
  * statements built once per class. GetZusatzkostenKontoList returns the active rows of one Mandant
  * that match an account group and an account, where '*' in either column matches any value. Save
  * inserts an item whose Id is 0 and takes the new identity into Id, and it updates the item
- * otherwise. Both write paths clear Dirty.
+ * otherwise. Insert and Update clear Dirty.
+ * For maintenance, GetMandantList and GetInactiveList return the rows of one Mandant without an
+ * account filter, SetActive switches a single row on or off, and DeleteInactive removes the
+ * inactive rows of one Mandant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     {
         private const String Table = "abaZusatzkostenKonto";
         private const String Clause = "ID = @ID";
+        private const String ClauseMandant = "Mandant = @Mandant";
+        private const String ClauseAktiv = "Aktiv = -1";
+        // Covers every row that ClauseAktiv does not select, including rows without a value.
+        private const String ClauseInaktiv = "(Aktiv <> -1 OR Aktiv IS NULL)";
         private static readonly String InsertStatement = SqlBuilder.GetSqlInsertString(new ZusatzkostenKontoItem(), Table, null, "ID");
         private static readonly String SelectStatement = SqlBuilder.GetSqlSelectString(new ZusatzkostenKontoItem(), Table, Clause);
         /// <summary>
@@ -27,10 +34,14 @@
         /// KtoGruppe is "A" or '*' and Kto is "1000" or '*'. A null argument compares equal to
         /// nothing, so only '*' rows pass that condition.
         /// </summary>
-        private const String ClauseKontoList = "Mandant = @Mandant AND Aktiv = -1 AND ((KtoGruppe = @KtoGruppe) OR (KtoGruppe = '*')) AND ((Kto = @Konto) OR (Kto = '*'))";
+        private const String ClauseKontoList = ClauseMandant + " AND " + ClauseAktiv + " AND ((KtoGruppe = @KtoGruppe) OR (KtoGruppe = '*')) AND ((Kto = @Konto) OR (Kto = '*'))";
         private static readonly String SelectStatementKontoList = SqlBuilder.GetSqlSelectString(new ZusatzkostenKontoItem(), Table, ClauseKontoList);
         private static readonly String UpdateStatement = SqlBuilder.GetSqlUpdateString(new ZusatzkostenKontoItem(), Table, Clause, "ID", false);
         private static readonly String DeleteStatement = "DELETE FROM " + Table + " WHERE ID = @ID";
+        private static readonly String SelectStatementMandant = SqlBuilder.GetSqlSelectString(new ZusatzkostenKontoItem(), Table, ClauseMandant);
+        private static readonly String SelectStatementInaktiv = SqlBuilder.GetSqlSelectString(new ZusatzkostenKontoItem(), Table, ClauseMandant + " AND " + ClauseInaktiv);
+        private static readonly String UpdateStatementAktiv = "UPDATE " + Table + " SET Aktiv = @Aktiv WHERE " + Clause;
+        private static readonly String DeleteStatementInaktiv = "DELETE FROM " + Table + " WHERE " + ClauseMandant + " AND " + ClauseInaktiv;
 
         public static ZusatzkostenKontoItem Get(Mandant man, int id)
         {
@@ -49,6 +60,32 @@
             // here.
             items.AddRange(GenericDeviceDapper.Query<ZusatzkostenKontoItem>(man.MainDevice, sql, parameters));
             return items;
+        }
+
+        /// <summary>
+        /// Returns all rows of one Mandant, active or not, sorted by Id.
+        /// </summary>
+        public static IList<ZusatzkostenKontoItem> GetMandantList(Mandant man, short mandantId)
+        {
+            return GetSortedList(man, SelectStatementMandant, mandantId);
+        }
+
+        /// <summary>
+        /// Returns the rows of one Mandant that GetZusatzkostenKontoList never returns because
+        /// they are not active, sorted by Id.
+        /// </summary>
+        public static IList<ZusatzkostenKontoItem> GetInactiveList(Mandant man, short mandantId)
+        {
+            return GetSortedList(man, SelectStatementInaktiv, mandantId);
+        }
+
+        private static IList<ZusatzkostenKontoItem> GetSortedList(Mandant man, string sql, short mandantId)
+        {
+            var parameters = new { Mandant = mandantId };
+            var sorted = new List<ZusatzkostenKontoItem>();
+            sorted.AddRange(GenericDeviceDapper.Query<ZusatzkostenKontoItem>(man.MainDevice, sql, parameters));
+            sorted.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return sorted;
         }
 
 
@@ -73,10 +110,29 @@
             GenericDeviceDapper.Execute(man.MainDevice, DeleteStatement, parameters);
         }
 
+        /// <summary>
+        /// Deletes all inactive rows of one Mandant and returns how many were deleted.
+        /// </summary>
+        public static int DeleteInactive(Mandant man, short mandantId)
+        {
+            var parameters = new { Mandant = mandantId };
+            return GenericDeviceDapper.ExecuteScalar<int>(man.MainDevice, DeleteStatementInaktiv + "; SELECT @@ROWCOUNT;", parameters);
+        }
+
         public static void Update(Mandant man, ZusatzkostenKontoItem item)
         {
             GenericDeviceDapper.Execute(man.MainDevice, UpdateStatement, item);
             item.Dirty = false;
+        }
+
+        /// <summary>
+        /// Switches one row on or off and leaves its other columns alone. Returns false when the ID
+        /// does not exist. An item loaded before keeps its old state and has to be read again.
+        /// </summary>
+        public static bool SetActive(Mandant man, int id, bool active)
+        {
+            var parameters = new { ID = id, Aktiv = active ? -1 : 0 };
+            return GenericDeviceDapper.ExecuteScalar<int>(man.MainDevice, UpdateStatementAktiv + "; SELECT @@ROWCOUNT;", parameters) > 0;
         }
 
         public static void Save(Mandant man, ZusatzkostenKontoItem item)
